The customer model accepts a negative credit limit or a negative number of payment days without complaint. The bad value is stored, change notification fires, and the mistake only shows up later as odd credit or settlement behaviour, far from where it was set. Such assignments should fail at once, with a message that says which field was wrong and which customer it belongs to. Null and zero must still be accepted.

Every setter in this class stores the incoming value and immediately calls RaisePropertyChanged. CreditLimit is a decimal? and Paydays is an int?. Their comments only deal with the difference between null and zero. Nothing stops a negative amount or a negative day count. Neither value makes sense for a customer's credit terms, yet each would be stored, pushed to any bound view and carried along until some later calculation produces a puzzling result. The weakness is that the bad data is accepted silently, and the point where it entered is lost.

I want the failure to happen in the setter, before the field changes and before any notification is raised. Then the old value stays intact and listeners never see the bad one. ArgumentOutOfRangeException fits, and System is already imported. Its constructor that takes a parameter name, the actual value and a message records which property rejected what. I considered reporting errors through a binding-side validation interface. That would change the class's contract with its base Selectable and would still let the bad value be stored, so I prefer a plain exception. A bare "value cannot be negative" is not much help in a list of many customers, so the message should identify the customer. I add a small private helper for this. It uses the name in quotes when one is set, falls back to "#" plus the Id, and otherwise says "(unnamed)". The ordering matters. In an object initializer, Name may be assigned after CreditLimit, so the fallback has to be sensible rather than an empty pair of quotes.

Null and zero must keep working. A null limit still means "not set", a zero limit is a real limit, and zero payment days is a plausible cash term. Only values below zero are rejected, so the check is value.HasValue && value.Value < 0. The remark at the top of the class says each setter stores and notifies, and it needs a sentence noting that these two setters reject negatives first. The data provider builds Customer objects from query results and inserts a placeholder with only Name set. The placeholder is unaffected. Whether stored rows can hold negative limits or days still has to be checked, because loading such a row would now throw.

Two examples. A customer with Name "Test" is assigned CreditLimit = -500m. Today _creditLimit becomes -500 and "CreditLimit" is raised. With the change, an ArgumentOutOfRangeException is thrown with the message "Credit limit of customer 'Test' cannot be negative." and parameter name CreditLimit. The limit keeps its previous value and nothing is raised. A customer with Id 7 and no name is assigned Paydays = -30. Today it is stored. With the change the exception reads "Payment days of customer #7 cannot be negative." Assigning 0 or null to either property behaves exactly as before.

A test should check four things. Negative values throw and carry the right ParamName. The field keeps its earlier value. No PropertyChanged event is raised. Zero and null are still accepted and still notify.

@@ -10,7 +10,8 @@
         /// <summary>
         /// One backing field per property below. Each setter stores the value and then raises
         /// PropertyChanged with the property's name. There is no equality check, so assigning the
-        /// same value still notifies.
+        /// same value still notifies. CreditLimit and Paydays first reject negative values with an
+        /// ArgumentOutOfRangeException, leaving the old value in place and raising nothing.
         /// </summary>
         private int? _id;
         private string _password;
@@ -371,22 +372,46 @@
 
         /// <summary>
         /// A null CreditLimit is distinct from a limit of zero, so callers comparing amounts must
-        /// decide what null means before using it.
+        /// decide what null means before using it. Negative limits are rejected.
         /// </summary>
         public decimal? CreditLimit
         {
             get { return _creditLimit; }
-            set { _creditLimit = value;
+            set {
+                if (value.HasValue && value.Value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("CreditLimit", value,
+                        "Credit limit of customer " + DescribeForError() + " cannot be negative.");
+                }
+                _creditLimit = value;
                 this.RaisePropertyChanged("CreditLimit"); }
         }
 
         public int? Paydays
         {
             get { return _paydays; }
-            set { _paydays = value;
+            set {
+                if (value.HasValue && value.Value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("Paydays", value,
+                        "Payment days of customer " + DescribeForError() + " cannot be negative.");
+                }
+                _paydays = value;
                 this.RaisePropertyChanged("Paydays");
 
             }
+        }
+
+        /// <summary>
+        /// Identifies this customer in error messages: the name if set, else the id, else a placeholder.
+        /// </summary>
+        private string DescribeForError()
+        {
+            if (!string.IsNullOrEmpty(_name))
+                return "'" + _name + "'";
+            if (_id.HasValue)
+                return "#" + _id.Value;
+            return "(unnamed)";
         }
 
         public int? InvoicePrint
